Building the goods drawing dialog sends its controls through helpers that accept everything as plain object, so each per-control step pays for a runtime cast to a type the caller often already knows, plus a call the JIT may not merge. Make those steps cheaper when the control's type is known at compile time. Existing calls must keep compiling and give the same results, including InvalidCastException for wrongly typed objects.

The header comment describes the pattern: the helpers receive forms, controls and components typed as object, cast them, and then perform one operation. PerformControlLayout shows the cost. It takes object e, casts it to Control, calls PerformLayout, and carries NoInlining, so the JIT has to keep it as a separate call. For a control deep in the class hierarchy, the cast has to walk up the base types until it reaches Control. The dialog is created with new dlgGoodsDraw() and opened through Show from a list and from the main window, so this setup probably repeats on every opening, once or more per control.

The casts recover information the compiler usually had at the call. I therefore add overloads with typed parameters for the steps that repeat per control or component: GetControls, SetName, ResumeControlLayout, EndInit and PerformControlLayout. Overload resolution prefers Control over object when the argument is a control, so such calls move to the cheaper path on recompilation with no change at the call. Just dropping NoInlining would be smaller, but it would leave every cast in place. Changing the object parameters themselves to Control would break any caller that really holds an object, so that version stays beside the new one.

Take PerformControlLayout(panel), where panel is declared as a Panel. Today it becomes an object, is cast back to Control, and then PerformLayout runs. With the typed overload the reference passes straight through as a Control and PerformLayout runs with no cast. If the argument is instead declared as object and holds the string "abc", only the object version applies, and it still throws InvalidCastException. A null Control fails with NullReferenceException on either path, because casting null succeeds and the member call then fails.

The new GetControls returns Control.ControlCollection, still the live collection. A caller that casts the result back to that type, or stores it in an object, still compiles. I keep the parameter names e and f so named arguments continue to bind. The typed ResumeControlLayout calls ResumeLayout through Control, and I leave ResumeFormLayout alone because its comment makes the XtraForm cast deliberate. The new overloads omit NoInlining, since merging such tiny bodies into the caller is part of the gain; one visible effect is that a stack trace may lack the helper's frame. The header's claim of one cast per helper and the remark about NoInlining both need rewording to stay true.

The gain per call is small, and the layout work itself will still dominate, so I would measure dialog construction before claiming a figure. A test should pin down that a typed control and the same control held as object end up with the same name and child collection, that EndInit reaches the component once on either path, and that a wrongly typed object still throws InvalidCastException. It also remains to be checked how many callers pass typed fields, because those holding object gain nothing.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that take forms, controls and components typed as object, cast each to the
  * WinForms or DevExpress type an operation needs, and then set one property, add one event
- * handler, or end initialization or layout. Each helper does one cast and one call, so an argument
- * of the wrong type throws InvalidCastException at the cast. None of them keep state.
+ * handler, or end initialization or layout. An object argument of the wrong type throws
+ * InvalidCastException at the cast. The helpers that run once per control also have overloads with
+ * typed parameters, which need no cast. None of them keep state.
  */
 namespace eldaVex.Report
 {
@@ -17,8 +18,8 @@
     public partial class dlgGoodsDraw : XtraForm, IRefresh, IPrint, IExport
     {
         /// <summary>
-        /// NoInlining keeps each helper as its own call rather than letting the JIT merge it into
-        /// the caller.
+        /// NoInlining keeps a helper as its own call rather than letting the JIT merge it into
+        /// the caller. The overloads with typed parameters leave it off so that they can be merged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object LoadButtonImage()
@@ -108,6 +109,35 @@
         }
 
         /// <summary>
+        /// This and the typed overloads below are chosen by the compiler when the caller already
+        /// knows the type, which saves the cast on the steps repeated for every control.
+        /// </summary>
+        internal static void PerformControlLayout(Control e)
+        {
+            e.PerformLayout();
+        }
+
+        internal static Control.ControlCollection GetControls(Control e)
+        {
+            return e.Controls;
+        }
+
+        internal static void SetName(Control e, string f)
+        {
+            e.Name = f;
+        }
+
+        internal static void ResumeControlLayout(Control e, bool f)
+        {
+            e.ResumeLayout(f);
+        }
+
+        internal static void EndInit(ISupportInitialize e)
+        {
+            e.EndInit();
+        }
+
+        /// <summary>
         /// This casts to XtraForm rather than Control, so a plain Form throws here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
